The merge dialog's decimal helpers only work at full decimal precision. A quantity divided by a ratio keeps its whole tail, so a third times three is not equal to one, and prices and split ratios go into their records with every digit. Let code that uses these helpers choose a number of decimal places when dividing, comparing, or setting the retail price and split ratio, with halves rounded away from zero. A non-zero ratio that would round to zero must be refused, not stored. Calls that give no number of places must behave exactly as now.

The helpers for amounts are as plain as they can be: division returns b / c, equality returns b == c, and the two ordering checks return b <= c and b < c. The retail price and the split ratio are assigned to 零售价 and 拆分比例 just as they arrive. Nothing in that chain lets a caller say how many decimal places matter.

That is a real gap for a merge, where quantities and prices are divided by a ratio that often does not divide evenly. Decimal avoids binary fractions, but it still has to cut off a third somewhere. Dividing 1 by 3 gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. DecimalEquals says this is not 1, and DecimalLess says it is below 1. Both answers are correct arithmetic and useless to somebody merging three pieces into a box.

The same tail reaches the records. A price of 10 divided by 3 is assigned as 3.3333333333333333333333333333, and whatever stores it later probably applies its own precision. The value in memory and the value read back can then differ, which makes a later exact comparison unreliable too.

I want the precision to be the caller's choice, so each of these helpers gets an overload with a trailing digits argument. Rounding inside the existing helpers would be shorter, but it would change results for every present call and force one precision on prices, quantities and ratios alike. Optional parameters would also keep ordinary calls compiling, but they would alter the existing signatures, and a helper passed as a delegate would stop converting. Separate overloads leave the present members as they are.

All the rounding goes through one small helper, RoundDecimal, so the midpoint rule lives in a single place. I name MidpointRounding.AwayFromZero explicitly because the framework default rounds halves to the even digit. With two places, 0.125 becomes 0.13 under my rule and 0.12 under the default. The first is what people expect on a price, and having two rules among these helpers would be worse than either one.

For comparisons I round the difference, not each operand. Rounding each side first looks natural, but it splits neighbours that fall on either side of a midpoint. At two places 0.005 becomes 0.01 and 0.0049 becomes 0.00, so they would count as different although they are only 0.0001 apart. Their difference rounds to 0.00, so they count as equal. The cost is that such equality is not transitive, which is acceptable for checking one amount against another but would not do for grouping or sorting.

The ordering checks have to follow the same rule, otherwise a caller could be told that two amounts are equal and also that one is less. With the rounded difference, less means below zero, equal means zero, and less-or-equal means either. At four places, the 0.9999999999999999999999999999 from above compared with 1 gives equal as true and less as false. Asking whether 1 is less than or equal to that value gives false with the two-argument helper and true at four places.

Division needs little: the quotient is computed as before and then rounded. At two places 10 divided by 3 gives 3.33 and 20 divided by 3 gives 6.67. A zero divisor still throws DivideByZeroException, because the division happens before any rounding, and I see no reason for the rounded form to hide that. A caller that goes on to multiply should divide at full precision and round at the end, since rounding an intermediate quotient only adds error.

The split ratio deserves more care than the price. A ratio of 1 divided by 3000 is about 0.000333, and at two places it becomes 0.00. A zero ratio says nothing about how the two goods relate, and any later division by it would fail far from the cause. So that overload throws ArgumentOutOfRangeException when a non-zero ratio rounds to zero, before it touches the record. A ratio that is already zero is still assigned, as the two-argument helper does, because rounding is not what loses the information there. A price may round to zero without complaint, since a zero price is still a meaningful value.

The digits value itself needs no check of mine. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException outside that range, which is a clear enough failure for a programming mistake. Subtracting two amounts could overflow in theory, but only near the limits of decimal, far beyond any stock quantity or price. I accept that for the sake of the simpler comparison.

The comment at the top of the file describes helpers that cast and forward, so it has to explain what digits means and mention that the ratio overload also checks its value. Beyond that, nothing has to move at once. I know that the OK button hands a decimal merge quantity on to MergeGoods, and that call is untouched. Whether its handler should start using the rounded comparisons, and with how many places, still has to be settled against the precision of the stored columns.

Tests should pin both sides. Without digits, a third times three must stay unequal to one, and 10 divided by 3 must keep its full tail. With digits, I would check 0.125 and -0.125 at two places for 0.13 and -0.13, the 0.005 and 0.0049 pair for equality, and that exactly one of less, equal and greater holds for any pair of amounts. For the ratio, 0.000333 at two places must throw and leave the previous 拆分比例 in place, while at four places it must be assigned as 0.0003.

@@ -4,6 +4,11 @@
  * query, or the merge routine. No state is shared between them, so they can be called in any
  * order. A wrong argument type raises InvalidCastException at the cast rather than inside the
  * called code.
+ *
+ * The overloads with a digits argument work to that many decimal places: a stored or returned
+ * value is rounded with halves away from zero, and a comparison looks at the rounded difference of
+ * the two amounts. The overloads without it use the full decimal value. The split ratio overload is
+ * longer than one line because it also refuses a ratio that would be rounded away to zero.
  */
 using DevComponents.DotNetBar;
 using Frame;
@@ -57,6 +62,20 @@
 			return b == c;
 		}
 
+		internal static decimal RoundDecimal(decimal b, int digits)
+		{
+			// The midpoint rule is given explicitly because the framework default rounds halves to
+			// the even digit. A digits value outside 0 to 28 throws ArgumentOutOfRangeException.
+			return decimal.Round(b, digits, MidpointRounding.AwayFromZero);
+		}
+
+		internal static bool DecimalEquals(decimal b, decimal c, int digits)
+		{
+			// The difference is rounded rather than each side, so two close amounts on either side
+			// of a rounding midpoint still count as equal.
+			return RoundDecimal(b - c, digits) == 0m;
+		}
+
 		internal static decimal StringToDecimal(object b)
 		{
 			return DataType.strToDecimal((string)b);
@@ -69,6 +88,12 @@
 			return b / c;
 		}
 
+		internal static decimal DecimalDivide(decimal b, decimal c, int digits)
+		{
+			// Only the quotient is rounded; a zero divisor still throws DivideByZeroException.
+			return RoundDecimal(b / c, digits);
+		}
+
 		internal static void SetGoodsName(object b, object c)
 		{
 			((o_Goods)b).品名 = (string)c;
@@ -89,6 +114,12 @@
 			((o_Goods)b).零售价 = c;
 		}
 
+		internal static void SetGoodsRetailPrice(object b, decimal c, int digits)
+		{
+			// A very small price may become zero here, which is still a valid price.
+			((o_Goods)b).零售价 = RoundDecimal(c, digits);
+		}
+
 		internal static object GetGoodsBrand(object b)
 		{
 			return ((o_Goods)b).品牌;
@@ -157,6 +188,18 @@
 		internal static void SetBiliSplitRatio(object b, decimal c)
 		{
 			((o_GoodsBili)b).拆分比例 = c;
+		}
+
+		internal static void SetBiliSplitRatio(object b, decimal c, int digits)
+		{
+			decimal rounded = RoundDecimal(c, digits);
+			// A non-zero ratio that becomes zero no longer relates the two goods, so it is refused
+			// before the record is touched. A ratio that is zero already is assigned as it is.
+			if (c != 0m && rounded == 0m)
+			{
+				throw new ArgumentOutOfRangeException("digits", digits, "The split ratio rounds to zero at this number of decimal places.");
+			}
+			((o_GoodsBili)b).拆分比例 = rounded;
 		}
 
 		internal static bool AddGoodsBili(object b)
@@ -192,9 +235,21 @@
 			return b <= c;
 		}
 
+		internal static bool DecimalLessOrEqual(decimal b, decimal c, int digits)
+		{
+			// This is true whenever DecimalEquals or DecimalLess is true for the same digits.
+			return RoundDecimal(b - c, digits) <= 0m;
+		}
+
 		internal static bool DecimalLess(decimal b, decimal c)
 		{
 			return b < c;
+		}
+
+		internal static bool DecimalLess(decimal b, decimal c, int digits)
+		{
+			// Amounts that DecimalEquals treats as equal for the same digits are never less.
+			return RoundDecimal(b - c, digits) < 0m;
 		}
 
 		internal static object Concat4(object b, object c, object e, object g)
